The test of the win/lose list's paging covers only part of what its own summary promises. It checks that the button to the previous page is there, yet never uses it, so a broken way back to page one goes unnoticed. It does not check that a page stops at its ten records, and it tries only a day of twelve rounds, never one that fills a page exactly. Please cover going back, the limit on each page, and a day of exactly ten records, which should give a single page without paging buttons.

The summary of the paging test states a rule: ten records a page, the page count, and buttons to the next and previous page where there is one. The assertions follow that rule in one direction only. On page one they look for the tenth row, the next button and no previous button. On page two they look for the row of table 12, the previous button and no next button, and there the test ends. The previous button is therefore proven to exist and not proven to work.

The second gap is the size of a page. The present check on the first page asks that index 9 shows table 10, which means at least ten rows, not exactly ten. A list that put all twelve rounds on the first page while still printing "1/2" and offering the next button would satisfy those first-page lines. I want the page to end where it should, so next to the check for index 9 I assert that no row stands at index 10. On page two, where twelve rounds leave two, I assert that nothing stands at index 2.

The third gap is the boundary. Twelve rounds do not tell a correct page count from a careless one. Take a count made as records divided by ten, plus one: twelve gives 2, the same as rounding up, so the present test accepts both. With ten records the careless form gives 2 and rounding up gives 1. Only a day that fills the page exactly separates them, and it is also the case where a next button leading to an empty page would show up.

For the way back I continue the existing test from page two instead of writing another one, because the client already stands where the previous button is on offer. Pressing it should bring "1/2" back, with table 10 at index 9, the next button present and the previous one gone. Those are the same facts the first visit to page one establishes, so a page that returns with stale rows or stale buttons fails. I wait on the page text first, as the test does after its other steps, since the list probably needs a moment to refill.

The day of ten records needs an account of its own, because rounds booked on the account of the twelve-round test would add to its day. That makes the booking of lost rounds common to two tests, with only the account name and the number of rounds differing. The loop inside the lock is exactly that, so I move it into a private helper, LoseRounds, taking those two values. Copying the block would work too, but the two copies would have to agree on the stake of 100 and on numbering tables from 1, which the row assertions lean on.

The figures stay simple. In the twelve-round test LoseRounds("record2", 12) takes 100 coins twelve times and books tables 1 to 12, just as the inline loop does, so the day's line still reads -1200. In the new test LoseRounds("record3", 10) gives a day of -1000, tables 1 to 10, the page text "1/1", table 10 at index 9 and neither button. The helper keeps the lock around both finding the account and changing it, so the server's state is guarded as it is now.

One expectation deserves a check when the test first runs: that a single page prints "1/1" and does not hide the text. The summary speaks of the page count without an exception for one page, so I take "1/1" as the intended reading. The negative checks on the buttons come after the wait for that text, so they are not satisfied merely because the list has yet to open.

Nothing that is asserted today is dropped or loosened; the existing checks stay as they are and new ones stand beside them. The summary of the paging test gains a clause about returning to the first page, so that it names what the test now covers. The new test carries its own summary, since the case of the exactly full page is easy to mistake for a repetition of the longer one.

@@ -39,27 +39,20 @@
 
         /// <summary>
         /// A day's win/lose list shows ten records a page, with the page count and the buttons to
-        /// the next and the previous page where there is one.
+        /// the next and the previous page where there is one; going back shows the first page again.
         /// </summary>
         [Fact]
         public void TheWinLoseListPagesByTen()
         {
             ClientRun.Login("record2");
-            lock (server::GameServer.Server.Lock)
-            {
-                server::GameServer.Account account = server::GameServer.Accounts.Find("record2");
-                for (int i = 1; i <= 12; i++)
-                {
-                    account.Coin -= 100;
-                    account.RecordRound("30", i.ToString(), 100, 0);
-                }
-            }
+            LoseRounds("record2", 12);
             string pagePrefix = LocManager.GetInstance().GetText(LocKey.KEY_TRANSACTION_INPAGE_PAGE_TEXT_PRE);
             ClientRun.Click("mTransactionButtonV");
             Assert.True(ClientRun.WaitFor("mTransItemTemplate(Clone)/winlose  Text \"-1200\"", 10), ClientRun.Screen());
             ClientRun.Click("mTransItemTemplate(Clone)/time");
             Assert.True(ClientRun.WaitFor("pageShowText  Text \"" + pagePrefix + "1/2\"", 10), ClientRun.Screen());
             Assert.Contains("mWlItemTemplate(Clone)[9]/table  Text \"10\"", ClientRun.Screen());
+            Assert.DoesNotContain("mWlItemTemplate(Clone)[10]/", ClientRun.Screen());
             Assert.Contains("BankRecordPageVertical/nextBtn  Button", ClientRun.Screen());
             Assert.DoesNotContain("BankRecordPageVertical/preBtn  Button", ClientRun.Screen());
 
@@ -68,6 +61,47 @@
             Assert.Contains("mWlItemTemplate(Clone)[1]/table  Text \"12\"", ClientRun.Screen());
             Assert.Contains("BankRecordPageVertical/preBtn  Button", ClientRun.Screen());
             Assert.DoesNotContain("BankRecordPageVertical/nextBtn  Button", ClientRun.Screen());
+            Assert.DoesNotContain("mWlItemTemplate(Clone)[2]/", ClientRun.Screen());
+
+            ClientRun.Click("BankRecordPageVertical/preBtn");
+            Assert.True(ClientRun.WaitFor("pageShowText  Text \"" + pagePrefix + "1/2\"", 10), ClientRun.Screen());
+            Assert.Contains("mWlItemTemplate(Clone)[9]/table  Text \"10\"", ClientRun.Screen());
+            Assert.Contains("BankRecordPageVertical/nextBtn  Button", ClientRun.Screen());
+            Assert.DoesNotContain("BankRecordPageVertical/preBtn  Button", ClientRun.Screen());
+        }
+
+        /// <summary>
+        /// A day of exactly ten records fills one page, with no button to another page.
+        /// </summary>
+        [Fact]
+        public void TenRecordsMakeASinglePage()
+        {
+            ClientRun.Login("record3");
+            LoseRounds("record3", 10);
+            string pagePrefix = LocManager.GetInstance().GetText(LocKey.KEY_TRANSACTION_INPAGE_PAGE_TEXT_PRE);
+            ClientRun.Click("mTransactionButtonV");
+            Assert.True(ClientRun.WaitFor("mTransItemTemplate(Clone)/winlose  Text \"-1000\"", 10), ClientRun.Screen());
+            ClientRun.Click("mTransItemTemplate(Clone)/time");
+            Assert.True(ClientRun.WaitFor("pageShowText  Text \"" + pagePrefix + "1/1\"", 10), ClientRun.Screen());
+            Assert.Contains("mWlItemTemplate(Clone)[9]/table  Text \"10\"", ClientRun.Screen());
+            Assert.DoesNotContain("BankRecordPageVertical/nextBtn  Button", ClientRun.Screen());
+            Assert.DoesNotContain("BankRecordPageVertical/preBtn  Button", ClientRun.Screen());
+        }
+
+        /// <summary>
+        /// Books lost rounds of 100 coins each on the account, on tables numbered from 1.
+        /// </summary>
+        private static void LoseRounds(string name, int count)
+        {
+            lock (server::GameServer.Server.Lock)
+            {
+                server::GameServer.Account account = server::GameServer.Accounts.Find(name);
+                for (int i = 1; i <= count; i++)
+                {
+                    account.Coin -= 100;
+                    account.RecordRound("30", i.ToString(), 100, 0);
+                }
+            }
         }
     }
 }
